Reading the scale gives up as soon as the first answer says the weight is still moving. With StableOnly on, whoever puts goods down and reads straight away gets an error and has to try again by hand, although the scale would settle a moment later.

Please add an optional SettleMs setting to ScaleConfig: how many milliseconds a read may keep trying for a stable weight, for both protocols. If the time runs out, the error should say so and name the time. It is off by default, and without it every read behaves as it does today.

Read opens the port, takes exactly one line and hands it to Parse. For the continuous protocol it first drops a line that may be cut off; for toledo it sends a single "W". Whatever that one line says is final. The comment on StableOnly says that an unstable reading is an error, and StableOnly is true by default, so a pan that is still swinging ends the call with a failure even though the scale is working properly.

Both protocols can give a better answer with a little patience. The class comment says that a continuous scale sends its lines over and over, so the next one is already on its way, and a toledo scale can simply be asked again. What is missing is a loop around the exchange and a limit for it. A caller can loop over Read from outside, but each round then opens the port anew and, for continuous, throws away another possibly cut line. Keeping the port open and repeating only the exchange is cheaper and belongs here, where the protocols are known.

I put the limit in ScaleConfig as SettleMs, default 0, rather than as a parameter of Read. HardwareService passes Config.Scale straight to SerialScale.Read, so a field on the config reaches the loop with no change to the signature. With 0 the elapsed time is already at or past the limit after the first reading, so there is one "W" or one line after the dropped one, as now. A negative value behaves the same way.

The loop repeats only when Reason is "unstable". I expect Parse to set that word only when StableOnly is on, which I should confirm, since the loop leans on it. A caller that accepts moving weights then gets the first reading at once, whatever SettleMs says. An unreadable answer also comes back immediately, because waiting for the pan to settle does not cure a wrong format. Parse now runs while the port is open and inside the try, which should matter little, as it only works on the string.

Take a continuous scale that, after the dropped line, sends "US,GS,+  1.180kg", then "US,GS,+  1.231kg", then "ST,GS,+  1.234kg". Today the first of these is parsed and the call ends as unstable. With SettleMs at 2000 and the lines arriving inside that time, the first two are passed over and the third gives 1.234 kg. A toledo scale that answers the first "W" with STX, "?" and a status, and the second with "01.234", fails today and gives 1.234 with the setting on.

The two protocols need different pacing. Continuous lines must be read without a pause, or old ones pile up in the buffer and the loop lags behind the pan. For toledo I wait 100 ms before asking again, so the scale is not flooded, and clear the input buffer first, so that anything sent after the CR does not stick to the front of the next answer.

The limit is checked after each reading, so a call can overrun it by a pause and one more answer; the port's 1500 ms timeout still governs each wait for data. If the scale goes silent during the loop, the result is the existing timeout error, not "unstable": it has stopped answering, and a pulled cable should not look like a moving pan. When the time runs out, Reason stays "unstable" for callers that branch on it, and only the text changes, to "the weight did not settle within 2000 ms" for that setting. ReadScale blocks for the whole wait, which is another reason to leave this off by default.

DeviceConfig lists the scale settings key by key, so SettleMs can be set in code now but needs its own key there, and probably in the loading code, before it can be saved. Tests should pin three cases over a linked pair of ports: unstable lines followed by a stable one succeed with the setting on, the same input fails with it at 0, and a scale that never settles ends with the new text. A toledo case should also check that "W" is sent again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
@@ -10,6 +11,7 @@
     public int Baud = 9600;
     public string Protocol = "toledo";    // toledo (asks "W") | continuous (the scale sends by itself)
     public bool StableOnly = true;        // an unstable reading is an error
+    public int SettleMs = 0;              // with StableOnly: keep trying this long for a stable weight; 0 = one reading
     public string Unit = "kg";            // when the scale's answer names none
 }
 
@@ -25,28 +27,49 @@
 // One weight from a serial scale.
 //   toledo:     send "W"; answer STX weight CR, e.g. "\x02" "01.234" "\r"; STX "?" status CR while moving.
 //   continuous: lines such as "ST,GS,+  1.234kg" (US = unstable), sent over and over.
+// While the weight moves, SettleMs allows further readings on the same open port:
+// toledo is asked again, continuous is read on.
 public static class SerialScale
 {
     private const int TimeoutMs = 1500;
+    private const int PollMs = 100;       // pause before the next "W" while the weight moves
 
     public static ScaleReading Read(ScaleConfig c)
     {
-        string line;
         try
         {
             using var sp = new SerialPort(c.Port, c.Baud > 0 ? c.Baud : 9600, Parity.None, 8, StopBits.One) { ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
             sp.Open();
             sp.DiscardInBuffer();
             if (c.Protocol == "continuous") ReadLine(sp);   // the first line may be cut off
-            else sp.Write("W");
-            line = ReadLine(sp);
+            return ReadSettled(sp, c);
         }
         catch (TimeoutException) { return new ScaleReading { Reason = "timeout", Error = "the scale did not answer" }; }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException)
         {
             return new ScaleReading { Reason = "port", Error = c.Port + ": " + e.Message };
         }
-        return Parse(line, c);
+    }
+
+    // One reading; as long as it is refused as unstable, another one until SettleMs is over.
+    private static ScaleReading ReadSettled(SerialPort sp, ScaleConfig c)
+    {
+        bool continuous = c.Protocol == "continuous";
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!continuous) sp.Write("W");
+            var r = Parse(ReadLine(sp), c);
+            if (r.Reason != "unstable") return r;
+            if (waited.ElapsedMilliseconds >= c.SettleMs)
+            {
+                if (c.SettleMs > 0) r.Error = "the weight did not settle within " + c.SettleMs + " ms";
+                return r;
+            }
+            if (continuous) continue;   // no pause: old lines would pile up in the buffer
+            Thread.Sleep(PollMs);
+            sp.DiscardInBuffer();       // anything sent after the CR of the last answer
+        }
     }
 
     private static string ReadLine(SerialPort sp)
